The counts-per-revolution value computed from the encoder inputs is not always right. With motor revolutions present, a ratio such as one third can make a whole count come out one too low. Without them, resolutions of 31 bits and up give negative or meaningless numbers. Large results, and input text that is not a number, make reading the value throw.

The value should be the exact count, fractions still dropped toward zero, including counts beyond the 32-bit range. Where no count can be worked out it should read as empty. Encoders deriving from this class must keep compiling and working.

The nested value class works out its number each time RawValue or DisplayValue is read. EvaluateValue checks that the inputs have text and the state is Sync, asks HasNonZeroDivisors whether division is safe, and then turns the result of EvaluateValueBase into a string. All the arithmetic sits in EvaluateValueBase, and that is where the wrong numbers come from. The checks in front of it are sound but too narrow.

The first fault is the order of operations. The formula with motor revolutions divides resolution by revolutions, divides denominator by nominator, and multiplies the two quotients. Each quotient is rounded to what a decimal can hold, and the final cast to int drops the fraction. A tiny shortfall from rounding therefore costs a whole count, because truncation turns a hair under 1000 into 999.

Take resolution 3000, motor revolutions 1, denominator 1 and nominator 3. The present lines compute 3000 / 1 = 3000 and 1 / 3 = 0.3333333333333333333333333333, and the product is 999.9999999999999999999999999. The cast makes that 999, while the true answer is 1000. For a value that describes how many counts make up a motor revolution, being one short is a real error and not a cosmetic one.

The second fault is the power of two. Without motor revolutions the code evaluates 1 << int.Parse(...) on a 32-bit int. A resolution of 31 lands on the sign bit and gives -2147483648, and a resolution of 32 wraps round to a shift of zero and gives 1. With 32 bits, denominator 1 and nominator 4, the present result is 0.25 cut down to 0, although the correct count of 1073741824 would even fit in an int.

The third fault is that the same path can throw while a property is being read. A decimal too large for int raises OverflowException in the cast, so resolution 4096 with revolutions 1, denominator 1000000 and nominator 1 fails instead of showing 4096000000. Text that is not a number raises FormatException from the parse calls, and the comment in HasNonZeroDivisors accepts that as a precondition. EvaluateValue already has an answer for "no value yet", the empty string, and these cases belong with it.

For the rounding I want a single division at the very end. Resolution times denominator goes on top, revolutions times nominator goes underneath, and only then do I divide. Products of whole numbers in this range are exact in decimal, so a quotient that is really whole comes out whole. In the example above that is 3000 / 3 = 1000, and the example already in the comment still gives 4096 × 3 / 2 = 6144.

I consider rounding the result to the nearest integer instead, which would also repair 999.999…. I reject it because it changes every result with a genuine fraction above one half: 131072 × 2 / 3 is 87381.33 and would survive, but 131072 / 3 is 43690.67 and would move from 43690 to 43691. The documented behaviour is to drop fractions toward zero, and removing the rounding error at its source leaves that rule alone.

For the range I move the count to long and build the power of two from 1L. The largest power of two a long holds is 2 to the 62nd, so the accepted bit counts run from 0 to 62, and that bound gets a named constant. A negative or larger bit count is refused, where a shift would quietly mask it into some unrelated number. Resolution 32 at a one-to-one ratio then gives 4294967296.

The calculation itself goes into TryEvaluateCounts, which reports whether there is a count and hands it out. EvaluateValue uses it as the last term of its existing condition, so the text and Sync checks still run before anything is parsed. I use TryParse rather than wrapping the old parse calls in a catch, because unusable text is an ordinary outcome here. The one catch that remains is for OverflowException around the arithmetic, since decimal offers no non-throwing multiply or narrowing cast.

Two small helpers feed it. One yields the divisors and uses 1 for the revolutions when that input is absent, which lets a single expression serve both formulas. The other yields the number the ratio applies to: a power of two without revolutions, the resolution as written with them. The parse overloads I pick follow the same culture and number styles as the current calls, so text that is accepted today is read the same way.

Derived classes matter here, because EvaluateValueBase and HasNonZeroDivisors are protected. EncoderAbsCountsPerRevValue overrides EvaluateValue and casts EvaluateValueBase() to Double before taking a base-two logarithm, so widening the return type from int to long still compiles there and ordinary counts give it the same number. I keep both member names for that reason.

Two details change for such a derived class. HasNonZeroDivisors returns false for text that is not a number instead of throwing, which is the more useful answer to its own question. EvaluateValueBase has no way to say "no count", so it throws InvalidOperationException in place of the assorted parse and arithmetic exceptions, and also for a bit count outside 0 to 62. That derived formula subtracts the logarithm from 32, so whether it means anything for counts above 2 to the 32nd still has to be checked separately.

IsValid and State keep their conditions. The comment on IsValid already says that a valid value can still evaluate to empty because of a zero divisor, and that stays the right idea, only with more causes: unreadable numbers and counts out of range. I reword it along with the other comments that describe the old arithmetic. Readers of RawValue can now receive numbers above int.MaxValue; anything that parses the text into an int probably needs a look, though such inputs produced a wrong number or an exception before.

Tests should pin 3000, 1, 1, 3 giving 1000, and the two documented examples giving 32768 and 6144 as before. A genuine fraction should be covered too, with 17 bits, denominator 1 and nominator 3 still giving 43690. For the range I would cover 31, 32 and 62 bits at a one-to-one ratio, then 63 and -1 reading as empty. A zero nominator, a non-numeric resolution and a product too large for long should all read as empty without an exception, while EvaluateValueBase throws for the same inputs.

@@ -3,7 +3,8 @@
  * denominator drive value, an encoder-resolution info field and an optional motor-revolutions
  * field. The outer class owns these inputs for monitoring and reading: ReadValue refreshes each
  * one from the drive before the base class reads the value. The nested EncoderCountsPerRevValue
- * computes the result on demand from the same inputs. It turns their change events into its own
+ * computes the result on demand from the same inputs, dividing only once so that whole counts stay
+ * whole, and reads as empty when they give no count. It turns their change events into its own
  * RawValue, DisplayValue, State and IsValid notifications, so it never stores a result and can't
  * be written.
  */
@@ -33,8 +34,8 @@
         private DriveValue _denominator;
 
         /// <summary>
-        /// Without motor revolutions this is used as a bit count; with them, it is divided by the
-        /// revolutions (see EvaluateValueBase).
+        /// Without motor revolutions this is used as a bit count; with them, it is a plain number
+        /// that is divided by the revolutions (see TryEvaluateCounts).
         /// </summary>
         private IInfoField _encoderResolution;
         /// <summary>
@@ -156,6 +157,11 @@
 
             protected bool _resolutionIsNumberOfBits = false;
 
+            /// <summary>
+            /// 2 to the power of 62 is the largest power of two that a long can hold.
+            /// </summary>
+            private const int MaxResolutionBits = 62;
+
             #endregion
 
             #region Constructor
@@ -265,19 +271,21 @@
             }
 
             /// <summary>
-            /// Returns an empty string until every input has text, the value is synchronized and no
-            /// divisor is zero. The &amp;&amp; chain short-circuits, so HasNonZeroDivisors parses
+            /// Returns an empty string until every input has text, the value is synchronized and the
+            /// inputs give a count. The &amp;&amp; chain short-circuits, so TryEvaluateCounts parses
             /// numbers only after the text checks and the Sync check pass.
             /// </summary>
             protected virtual string EvaluateValue()
             {
+                long counts;
+
                 if (_encoderResolution != null
                     && !string.IsNullOrEmpty(_encoderResolution.Value)
                     && (_motorRevolutions == null || !string.IsNullOrEmpty(_motorRevolutions.Value))
                     && State == ValueState.Sync
-                    && HasNonZeroDivisors)
-                {
-                    return EvaluateValueBase().ToString();
+                    && TryEvaluateCounts(out counts))
+                {
+                    return counts.ToString();
                 }
 
                 return string.Empty;
@@ -285,41 +293,100 @@
             }
 
             /// <summary>
-            /// EvaluateValueBase divides by the nominator and the motor revolutions, so it is only
-            /// called when this is true.
+            /// True when the nominator and the motor revolutions, if present, are numbers other than
+            /// zero. It does not check the other inputs or the size of the result.
             /// </summary>
             protected bool HasNonZeroDivisors
             {
-                // decimal.Parse throws on text that is not a number, so both values must be
-                // numeric once they are synchronized.
                 get
                 {
-                    return decimal.Parse(_nominator.Value.RawValue) != 0
-                        && (_motorRevolutions == null || decimal.Parse(_motorRevolutions.Value) != 0);
+                    decimal nominator;
+                    decimal revolutions;
+                    return TryGetDivisors(out nominator, out revolutions);
                 }
             }
 
             /// <summary>
             /// Uses two formulas. Without motor revolutions it is 2 to the power of the resolution,
             /// times denominator over nominator: resolution 17, denominator 1 and nominator 4 give
-            /// 131072 × 0.25 = 32768. With motor revolutions it is resolution divided by
-            /// revolutions, times denominator over nominator: 4096 / 2 × (3 / 1) = 6144. The cast
-            /// to int drops any fraction toward zero.
-            /// </summary>
-            protected int EvaluateValueBase()
-            {
-                var result = 0;
-
-                if (_motorRevolutions == null)
-                {
-                    result = (int)((decimal)(1 << int.Parse(_encoderResolution.Value)) * (decimal.Parse(_denominator.Value.RawValue)/decimal.Parse(_nominator.Value.RawValue)));
-                }
-                else
-                {
-                    result = (int)(decimal.Parse(_encoderResolution.Value) / decimal.Parse(_motorRevolutions.Value) * (decimal.Parse(_denominator.Value.RawValue) / decimal.Parse(_nominator.Value.RawValue)));
-                }
-
-                return result;
+            /// 131072 × 1 / 4 = 32768. With motor revolutions it is resolution times denominator,
+            /// over revolutions times nominator: 4096 × 3 / (2 × 1) = 6144. Returns false when an
+            /// input is unusable or the result does not fit a long.
+            /// </summary>
+            protected bool TryEvaluateCounts(out long counts)
+            {
+                decimal nominator;
+                decimal revolutions;
+                decimal resolution;
+                decimal denominator;
+
+                counts = 0;
+
+                if (!TryGetDivisors(out nominator, out revolutions)
+                    || !TryGetResolution(out resolution)
+                    || !decimal.TryParse(_denominator.Value.RawValue, out denominator))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Dividing once, at the end, keeps rounding from pushing a whole result just
+                    // below itself; the cast then drops any real fraction toward zero.
+                    counts = (long)(resolution * denominator / (revolutions * nominator));
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Same result as TryEvaluateCounts, but throws when the inputs give no count.
+            /// </summary>
+            protected long EvaluateValueBase()
+            {
+                long counts;
+
+                if (!TryEvaluateCounts(out counts))
+                {
+                    throw new InvalidOperationException("The encoder inputs give no counts per revolution.");
+                }
+
+                return counts;
+            }
+
+            /// <summary>
+            /// Without motor revolutions the second divisor is one, which changes nothing.
+            /// </summary>
+            private bool TryGetDivisors(out decimal nominator, out decimal revolutions)
+            {
+                revolutions = 1;
+
+                return decimal.TryParse(_nominator.Value.RawValue, out nominator)
+                    && nominator != 0
+                    && (_motorRevolutions == null
+                        || (decimal.TryParse(_motorRevolutions.Value, out revolutions) && revolutions != 0));
+            }
+
+            /// <summary>
+            /// The resolution as written with motor revolutions, 2 to its power without them.
+            /// </summary>
+            private bool TryGetResolution(out decimal resolution)
+            {
+                if (_motorRevolutions != null)
+                {
+                    return decimal.TryParse(_encoderResolution.Value, out resolution);
+                }
+
+                int bits;
+                var isUsable = int.TryParse(_encoderResolution.Value, out bits)
+                    && bits >= 0
+                    && bits <= MaxResolutionBits;
+
+                resolution = isUsable ? 1L << bits : 0L;
+                return isUsable;
             }
             #endregion
 
@@ -342,8 +409,9 @@
             }
 
             /// <summary>
-            /// Valid when both drive values report valid and the info fields have text. The
-            /// zero-divisor check is not part of it, so a valid value can still evaluate to empty.
+            /// Valid when both drive values report valid and the info fields have text. Whether the
+            /// inputs give a count (numeric text, no zero divisor, result in range) is not part of
+            /// it, so a valid value can still evaluate to empty.
             /// </summary>
             public virtual bool IsValid
             {
